Any platform name other than "Win32Windows" or "Win32NT" is silently treated as Win32Windows before the lookup. So "Unix-4.0-4", "WinCE-4.0-4" or an empty platform is reported as a Windows 9x release whenever the version numbers happen to match one. On a non-Windows host, the parameterless calls can describe the machine as an old Windows version. Unrecognised platforms should instead be reported as unknown: no info object, an Unknown enum value, and an empty friendly name. The funky-string friendly-name parser should hand the input back unchanged, as it does for its other failures.

The core lookup overload, GetOperatingSystemInfo(string platformID, int majorVersion, int? minorVersion, int? productType, bool is64Bit), turns the platform string into a System.PlatformID with a switch. "Win32Windows" and "Win32NT" map to their enum values. The default branch also maps to Win32Windows, and a comment states this applies to every unrecognised name, null and empty included. Everything else in the class goes through this overload: the friendly-name overloads, the enum overloads and the three funky-string parsers. So they all inherit that fallback.

The result is a wrong answer rather than a missing one. Take "Unix-4.0-4". The parser splits it into platform "Unix", version 4.0 and pointer size 4. It calls down with exactly the arguments that "Win32Windows-4.0-4" produces, because the default branch rewrites "Unix" to Win32Windows. Since "Win32Windows-4.0-4" gives "Windows 95", so does "Unix-4.0-4". The same happens for "WinCE-4.0-4", "MacOSX-4.0-4" or "-4.0-4". GetOperatingSystemEnum on those strings returns whatever enum value Windows 95 carries instead of OperatingSystems.Unknown.

The parameterless overloads make it worse. They pass System.Environment.OSVersion.Platform.ToString() together with the OS version numbers. On a non-Windows runtime the platform is probably "Unix" and the version is probably the kernel version. Those numbers then get interpreted against the Win32Windows table, and the answer depends only on whether they happen to line up with a 9x entry.

The class already has a clear way to say "I don't know": a null OperatingSystemInfo. GetFriendlyOSName with a bool turns null into string.Empty, and GetOperatingSystemEnum with a bool turns it into OperatingSystems.Unknown. So the fix belongs at the platform mapping. An unrecognised platform should produce a null info object, and the existing null handling downstream then does the right thing for the friendly name and the enum without further change.

I pull the mapping out into a small private helper, TryGetWindowsPlatformID. It returns true with the PlatformID for the two Windows families and false for anything else. It follows the try-pattern, so the caller can branch on it, and a second caller can use the same rule without copying the switch. In the core overload the product-type conversion and the table lookup then run only when the helper succeeds; otherwise returnData is null. The assignment stays inside the lock, as now, and the method keeps its single return at the end.

I considered mapping the string with Enum.Parse and passing every PlatformID through to OperatingSystemInfo.GetOperatingSystemInfo. That would hand Unix, MacOSX or Xbox to a lookup whose handling of non-Windows platforms still has to be checked. At best it would return null, which is what I want to say directly. I also considered adding explicit cases for Win32S and WinCE, but they have no entries the callers rely on, and treating them as Win32Windows is the same mistake.

The funky-string friendly-name parser needs its own change. Its contract, spelled out in its comments, is to hand the input back whenever it cannot interpret it, so callers always get something displayable. With only the core fix, "Unix-4.0-4" would come back as string.Empty, because the nested GetFriendlyOSName overload turns null into an empty string. That is inconsistent with "Win32NT-six-8", which comes back unchanged. So after the version and pointer size parse successfully, the parser asks the helper about the platform. If it is unrecognised, returnData is funkyString. I leave the Version and Convert.ToInt32 calls first, so strings that fail those still go through the catch exactly as before. I also update the catch comment, which lists the failures that return the input and would otherwise no longer be complete.

The other two funky-string parsers need no code change. GetOperatingSystemInfo(funkyString) already passes along whatever the nested call returns, now null, which matches "any failure yields null". GetOperatingSystemEnum(funkyString) receives Unknown from the bool overload's null check. Their comments stay true.

For the parameterless overloads I only add documentation. They now return an empty string or null when the process is not running on Windows. That is a real change a caller of GetOperatingSystemInfo() could notice if it dereferences the result, so the summary comments say so. GetFriendlyOSName() already has a summary describing the current machine, and I extend it. GetOperatingSystemInfo() gets a short summary of its own. The example program calls GetOperatingSystemInfo() when no argument is given, and whether it copes with null there is worth checking. On Windows nothing changes for it.

Edge cases: a null platform string is handled by the helper's switch, since switching on a null string just falls to default, so it yields false. An empty string likewise. The match stays exact and case-sensitive, as the current switch is; "win32nt" was never recognised as NT before either, only misread as 9x, and now it is reported as unknown. Nothing changes for "Win32Windows" and "Win32NT": they take the same PlatformID values into the same lookup call with the same product-type conversion. "Win32NT-6.1-8" still gives "Windows 7 64-bit", GetOperatingSystemEnum("Win32NT", 6, 0, 3, 4) still gives Win2008, and GetFriendlyOSName("Win32NT", 5, 0, 3, 4) still gives "Windows 2000".

Concretely, for "Unix-4.0-4": GetFriendlyOSName returns "Windows 95" now and "Unix-4.0-4" afterwards. GetOperatingSystemEnum on the same string moves from the Windows 95 value to OperatingSystems.Unknown, and GetOperatingSystemInfo from a Windows 95 info object to null. For the explicit overload GetFriendlyOSName("WinCE", 4, 0, 4), the result moves from "Windows 95" to an empty string, because that path has no input string to hand back.

Tests should pin each of those results, alongside the existing Windows cases, so the two recognised platforms keep their answers:
- "Unix-4.0-4" comes back unchanged from GetFriendlyOSName.
- GetOperatingSystemEnum("Unix-4.0-4") is Unknown.
- GetOperatingSystemInfo("WinCE-4.0-4") is null.
- GetFriendlyOSName("Unix", 4, 0, 4) is empty.
- A string with an empty platform part, such as "-4.0-4", comes back unchanged.
- A string that fails version parsing, such as "Unix-six-8", still comes back unchanged through the catch.

@@ -10,10 +10,35 @@
 
         #endregion
 
+        #region "Private Methods (Helper)"
+
+        /// <summary>
+        /// Maps a platform name as produced by PlatformID.ToString() to one of the Windows families
+        /// the lookup knows. Returns false for any other name, including a null or empty one.
+        /// </summary>
+        private static bool TryGetWindowsPlatformID(string platformID, out System.PlatformID platformIDType)
+        {
+            switch (platformID)
+            {
+                case "Win32Windows":
+                    platformIDType = System.PlatformID.Win32Windows;
+                    return true;
+                case "Win32NT":
+                    platformIDType = System.PlatformID.Win32NT;
+                    return true;
+                default:
+                    platformIDType = System.PlatformID.Win32Windows;
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region "Public Methods (Helper)"
 
         /// <summary>
         /// Describes the current machine, including its product type and whether the OS is 64-bit.
+        /// Returns an empty string when the machine does not run Windows.
         /// </summary>
         public static string GetFriendlyOSName()
         {
@@ -46,7 +71,13 @@
                         // below.
                         Version version = new Version(funkyArray[1]);
                         int intPtrSize = Convert.ToInt32(funkyArray[2]);
-                        returnData = GetFriendlyOSName(platformID, version.Major, version.Minor, intPtrSize);
+                        System.PlatformID platformIDType;
+                        // A platform that is not one of the Windows families cannot be named, so the
+                        // input is handed back as for any other unreadable string.
+                        if (TryGetWindowsPlatformID(platformID, out platformIDType))
+                            returnData = GetFriendlyOSName(platformID, version.Major, version.Minor, intPtrSize);
+                        else
+                            returnData = funkyString;
                     }
                     else
                         returnData = funkyString;
@@ -54,7 +85,8 @@
                 catch (System.Exception)
                 {
                     // Any parse failure (a null string, a bad version, a non-numeric size) hands
-                    // back the input as is, so callers always get something displayable.
+                    // back the input as is, as does an unrecognised platform above, so callers
+                    // always get something displayable.
                     returnData = funkyString;
                 }
             }
@@ -95,6 +127,9 @@
         }
 
 
+        /// <summary>
+        /// Describes the current machine, or returns null when the machine does not run Windows.
+        /// </summary>
         public static OperatingSystemInfo GetOperatingSystemInfo()
         {
             return GetOperatingSystemInfo(System.Environment.OSVersion.Platform.ToString(), System.Environment.OSVersion.Version.Major, System.Environment.OSVersion.Version.Minor, OSHelper.ProductType, OSHelper.Is64BitOperatingSystem);
@@ -146,27 +181,20 @@
             {
                 System.PlatformID platformIDType;
 
-                switch (platformID)
-                {
-                    case "Win32Windows":
-                        platformIDType = System.PlatformID.Win32Windows;
-                        break;
-                    case "Win32NT":
-                        platformIDType = System.PlatformID.Win32NT;
-                        break;
-                    // Every unrecognised platform name, including a null or empty one, is treated
-                    // as Win32Windows rather than rejected.
-                    default:
-                        platformIDType = System.PlatformID.Win32Windows;
-                        break;
-                }
-
-                if (productType != null)
-                    windowsProductType = (WindowsProductTypes)System.Enum.ToObject(typeof(WindowsProductTypes), (int)productType);
+                // Only the two Windows families are looked up. Any other platform name, including a
+                // null or empty one, has no entry and yields null instead of being read as
+                // Win32Windows.
+                if (TryGetWindowsPlatformID(platformID, out platformIDType))
+                {
+                    if (productType != null)
+                        windowsProductType = (WindowsProductTypes)System.Enum.ToObject(typeof(WindowsProductTypes), (int)productType);
+                    else
+                        windowsProductType = null;
+
+                    returnData = OperatingSystemInfo.GetOperatingSystemInfo(platformIDType, majorVersion, minorVersion, windowsProductType, is64Bit);
+                }
                 else
-                    windowsProductType = null;
-
-                returnData = OperatingSystemInfo.GetOperatingSystemInfo(platformIDType, majorVersion, minorVersion, windowsProductType, is64Bit);
+                    returnData = null;
             }
             return returnData;
         }
